Messages and requests that are not cleanly addressed are handled badly. An incoming message whose payload is empty, malformed or no JSON object throws out of the message handler, and a library whose name merely begins another's can receive the other's messages.

Unreadable messages should be dropped and logged, empty ones dropped silently, neither counting as a sign of life. Callbacks should only get messages of exactly their own library. A request payload that is no JSON object, or repeats a top-level property, should fail with a JsonException saying what is wrong. Valid traffic must behave as before.

The receiving side does two things before it calls anybody: it collects the subscribers whose stored topic is a prefix of the received topic, and it reads Name out of the payload. Both steps assume well-behaved input. The request side makes the same assumption when it writes Name into the payload. I want these three spots to cope with input that carries no usable address, because the address is what this class works on.

The payload first. JsonNode.Parse has three outcomes that matter here. Malformed text raises a JsonException. The literal null comes back as a null reference. An array or a plain value comes back as a node that the cast to JsonObject turns into null. The handler then indexes with jObject!, and the exclamation mark only silences the compiler. So a payload of [1,2] ends in a NullReferenceException, and one of {"Name": ends in a JsonException. Both leave the handler and land in whatever invoked it, which is probably the messaging client's dispatch.

There is a quieter variant. JsonObject fills its property table lazily, so an object with the same property twice parses without complaint and then throws an ArgumentException at the first lookup. Catching only parse errors would miss that. The shared parsing therefore has to touch the properties once while it can still translate the failure, and reading Count is enough for that.

An empty payload deserves separate treatment. In MQTT a zero-length publish is the normal way to clear a retained message, and clients that are subscribed at that moment can see it. Today the parser throws on the empty string. It is not a fault of the sender, so I drop it without a log entry, while anything else that is unreadable produces a warning with the topic and the reason.

Next, the topic. The candidate filter uses StartsWith on the raw string, which knows nothing about topic levels. Take a subscriber stored with serviceinteraction/information/pump/drive and a second one stored with serviceinteraction/information/pump/driveextra, both interested in an object called Status. A message arrives on the driveextra topic with Name Status. Under the present lines both are candidates, and since only the first match is called, the drive callback probably gets the message if it was registered first. The driveextra callback gets nothing.

With a level boundary the same message has one candidate. The drive topic is still a textual prefix, but the character after it is e, not a slash, so it is rejected. The driveextra topic has the same length as the received one and is accepted. The mix-up most likely concerns clients without a position part at the end of the topic, because a trailing position already breaks the prefix. The program has both sorts, lane-based clients and singleton ones.

I considered plain equality for the topic. It would be stricter still, but the present filter also accepts topics lying below the stored one, and I have no reason to take that away. Allowing either equal length or a slash at the boundary fixes the fault and keeps that tolerance. I also make the comparison ordinal, since the present overload follows the current culture and topics are not prose.

One consequence should be stated openly. A subscriber that passed an empty or shortened library name could so far receive messages of several libraries by way of the loose prefix. That stops. I regard it as the same fault and not as a feature, and the comment on Subscribe should say that only the exact library is delivered.

For requests, RequestResponse and RequestResponseAsync repeat the same parse and assignment. A payload of [1,2] for library Drive and object Flow currently gives a NullReferenceException that says nothing about the payload. With the new lines it gives a JsonException reading "Payload of request Drive/Flow has to be a JSON object but is an array". A payload of {"Value":1} still becomes an object with Value and a Name of Flow, exactly as now.

I did weigh an ArgumentException there, since the payload is an argument. But malformed text already surfaces as a JsonException from the parser, and a caller that guards against bad JSON probably catches that type. Keeping it means such a guard now covers the remaining shapes as well, and the parser's own exception for malformed text passes through untouched, position details included. The repeated-property case moves from ArgumentException to JsonException, with the former as inner exception. A null string still gets the parser's ArgumentNullException.

Silently replacing a bad request payload with an empty object would be the other option. I reject it, because the service would then receive a request the caller never meant, and the error would show up far from its cause. Dropping is right for incoming messages, where nobody in this process can correct the sender. Throwing is right for outgoing ones, where the caller can. The timing also stays: the check runs before the background task in RequestResponse starts, so the exception still reaches the caller directly.

The liveness rule stays as the existing comment describes it: a message with no Name, or with a Name nobody asked for, does not mark the service connected. An unreadable message joins that group. One could argue that any bytes from the service prove it is alive, yet garbage on the topic is weak evidence, and changing Connected would go beyond handling the input. The comment gets the extra case so that it remains complete.

I keep the exception handling narrow. The catch sits around reading the name only and not around the subscriber's callback, so a fault inside a callback propagates as it does today and is not mislabelled as a bad payload. A Name that is itself a number or an object is still turned into text and compared, so it simply finds no subscriber unless one registered that text.

Tests should pin the receiving side with an empty payload, null, [1,2], truncated text and an object with Name twice: no exception, no callback, Connected still false, and a valid message afterwards still delivered. A second group registers Drive before DriveExtra with the same object name and checks that each gets only its own message. For requests, the array, the null literal and the repeated property should each raise JsonException from both methods, while a valid payload goes out with its Name replaced.

@@ -2,14 +2,16 @@
  * Client side of a scheme where one topic per library carries all of its objects, and the object
  * is named inside the JSON payload's "Name" field. The constructor starts a background
  * subscription covering every library's information topic for this service. ServiceMessageReceived
- * routes each message to a callback stored by Subscribe, matching first on topic prefix and then
- * on the payload Name. Requests overwrite the payload Name with the object name and go through the
+ * routes each message to a callback stored by Subscribe, matching first on whole topic levels and
+ * then on the payload Name; messages without a readable JSON object are dropped. Requests overwrite
+ * the payload Name with the object name, reject payloads that are no JSON object and go through the
  * messaging client's standard requester. Connected turns true on routed messages and replies, and
  * false on timeouts, while ConnectedToNetwork mirrors the messaging client.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using NorroZa.Common.Interfaces;
@@ -80,6 +82,8 @@
    /// <summary>
    /// Only records the callback; the constructor's wildcard subscription already covers the topic.
    /// objectName is stored as given and later compared case-sensitively with the payload Name.
+   /// Only messages of exactly this library are delivered, so "Drive" does not receive what is
+   /// published for "DriveExtra".
    /// </summary>
    public void Subscribe(string libraryName, string objectName, Action<string> callback) {
       var subReference = new SubscriptionReference {
@@ -89,14 +93,18 @@
       _messageSubscribers.Add(subReference, callback);
    }
 
+   /// <summary>
+   /// Sends the request in the background. An unusable payload is reported to the caller directly,
+   /// before anything is sent.
+   /// </summary>
+   /// <exception cref="JsonException">
+   /// The payload is malformed, is no JSON object or repeats a top-level property.
+   /// </exception>
    public void RequestResponse(string libraryName, string objectName, string payload, Action<string> callback) {
       var mqttTopic = BuildMqttTopic(libraryName);
 
       // payload Name Prüfung/Anpassung
-      var jObject = JsonNode.Parse(payload) as JsonObject;
-      // The payload must parse to a JSON object. Its Name is set to objectName, replacing any
-      // existing value, e.g. {"Value":1} is sent with Name "Flow" added.
-      jObject!["Name"] = objectName;
+      var jObject = CreateRequestObject(libraryName, objectName, payload);
 
       // Fire-and-forget with a fixed timeout of 5000 × 5 = 25000 ms; results arrive only through
       // callback.
@@ -105,12 +113,17 @@
       });
    }
 
+   /// <summary>
+   /// Sends the request and completes once the reply was handled or the timeout has passed.
+   /// </summary>
+   /// <exception cref="JsonException">
+   /// The payload is malformed, is no JSON object or repeats a top-level property.
+   /// </exception>
    public async Task RequestResponseAsync(string libraryName, string objectName, string payload, Action<string> callback, TimeSpan timeout) {
       var mqttTopic = BuildMqttTopic(libraryName);
 
       // payload Name Prüfung/Anpassung
-      var jObject = JsonNode.Parse(payload) as JsonObject;
-      jObject!["Name"] = objectName;
+      var jObject = CreateRequestObject(libraryName, objectName, payload);
 
       await SendRequestAndAwaitResponse(mqttTopic, jObject.ToString(), callback, timeout);
    }
@@ -143,21 +156,56 @@
       return topic;
    }
 
+   /// <summary>
+   /// Parses a request payload and sets its Name to objectName, replacing any existing value, e.g.
+   /// {"Value":1} is sent with Name "Flow" added.
+   /// </summary>
+   private static JsonObject CreateRequestObject(string libraryName, string objectName, string payload) {
+      var jObject = ParseJsonObject(payload, $"request {libraryName}/{objectName}");
+      jObject["Name"] = objectName;
+      return jObject;
+   }
+
+   /// <summary>
+   /// Returns the payload as a JSON object whose top-level properties can be accessed safely. Any
+   /// other text ends in a JsonException: malformed JSON keeps the one raised by the parser, the
+   /// remaining cases name the source of the payload in the message.
+   /// </summary>
+   private static JsonObject ParseJsonObject(string payload, string source) {
+      var node = JsonNode.Parse(payload);
+      if (node is not JsonObject jObject) {
+         // The JSON literal null is parsed to a null reference, not to a node.
+         var found = node switch {
+            null => "null",
+            JsonArray => "an array",
+            _ => "a single value"
+         };
+         throw new JsonException($"Payload of {source} has to be a JSON object but is {found}");
+      }
+
+      try {
+         // Properties are set up lazily, so a repeated property name only shows on first access.
+         _ = jObject.Count;
+      } catch (ArgumentException exception) {
+         throw new JsonException($"Payload of {source} contains a property more than once", exception);
+      }
+      return jObject;
+   }
+
    private void ServiceMessageReceived(object? sender, SubscribeMessageReceivedEventArgs e) {
-      // Candidates are all subscribers whose stored topic is a prefix of the received topic.
-      var matchingSubscriber = _messageSubscribers.Keys.Where(keyObject => e.Topic.StartsWith(keyObject.Topic));
+      // Candidates are all subscribers whose stored topic covers the received topic level by level.
+      var matchingSubscriber = _messageSubscribers.Keys.Where(keyObject => IsTopicCovered(e.Topic, keyObject.Topic));
       if (!matchingSubscriber.Any()) {
          return;
       }
 
       // Name Prüfung
-      var jObject = JsonNode.Parse(e.Payload) as JsonObject;
-      // Messages with no Name, or whose Name matches no candidate, are dropped before the liveness
-      // stamp, so they never set Connected.
-      if (jObject!["Name"] == null) {
+      // Messages that are unreadable, have no Name, or whose Name matches no candidate, are dropped
+      // before the liveness stamp, so they never set Connected.
+      var objectName = ReadObjectName(e.Topic, e.Payload);
+      if (objectName == null) {
          return;
       }
-      string objectName = jObject["Name"]!.ToString();
       // Only the first match is called, even when several callbacks registered the same library
       // and object.
       var subscriptionToBeCalled = matchingSubscriber.FirstOrDefault(keyObject => keyObject.ObjectName.Equals(objectName));
@@ -172,6 +220,36 @@
          ConnectivityChanged?.Invoke(this, Connected);
       }
       _messageSubscribers[subscriptionToBeCalled].Invoke(e.Payload);
+   }
+
+   /// <summary>
+   /// True when the received topic is the subscribed one or lies below it. The prefix has to end at
+   /// a level boundary, so "information/pump/drive" does not cover "information/pump/driveextra".
+   /// </summary>
+   private static bool IsTopicCovered(string receivedTopic, string subscribedTopic) {
+      if (!receivedTopic.StartsWith(subscribedTopic, StringComparison.Ordinal)) {
+         return false;
+      }
+      return receivedTopic.Length == subscribedTopic.Length || receivedTopic[subscribedTopic.Length] == '/';
+   }
+
+   /// <summary>
+   /// Reads the Name a received message is addressed to. Returns null when there is none or when the
+   /// payload is no readable JSON object; the latter is logged.
+   /// </summary>
+   private static string? ReadObjectName(string topic, string payload) {
+      // An empty payload is how MQTT clears a retained message, so it is not worth a warning.
+      if (string.IsNullOrWhiteSpace(payload)) {
+         return null;
+      }
+
+      try {
+         var jObject = ParseJsonObject(payload, $"message on {topic}");
+         return jObject["Name"]?.ToString();
+      } catch (JsonException exception) {
+         Log.Warning(exception, "{Class} Dropped unreadable message on Topic : {Topic} - reason: {Message}", DebugInfo, topic, exception.Message);
+         return null;
+      }
    }
 
    /// <summary>
